When an opposing team stands inside two barbed fences whose triggers overlap, walking out of one of them, or having one destroyed or invalidated, wipes the team's trap damage completely, even though it is still inside the other fence. The team then crosses the rest of the barbed area unharmed. A team should keep taking trap damage for as long as any fence still holds it, using the settings of the fence it entered most recently among those. Only when no fence holds it should the damage be cleared. Behaviour with a single fence must stay as it is.

A fence hands its trap settings to a team through SetBarbedDamage. On entry, an opposing team receives TrapDamage and TrapInterval and goes into that fence's EnterList. On exit it receives (0, 0) and is taken out of the list. When damage destroys the fence, or StartObstacleInvalid tears it down, each team in the list receives (0, 0) as well. All of this is correct while a team only ever touches one fence.

The trouble is that SetBarbedDamage carries nothing but an amount and an interval, so from the fence's side the team appears to hold one pair of values, and each call probably replaces the last. Each fence meanwhile decides on its own when that pair should be zero. EnterList is an instance field, so a fence knows which teams are inside itself and nothing about its neighbours. Leaving any one fence is therefore treated as leaving all of them.

Take fence A with the defaults (10.0, 1.0) and an overlapping fence B set to (20.0, 0.5). Different values are realistic, because the spawn point assigns TrapDamage and TrapInterval on each fence from its spawn parameters. A team enters A and gets (10.0, 1.0), then enters B and gets (20.0, 0.5). It walks out of A while still inside B, and the present exit code sends (0, 0). Nothing sends B's values again, since the team does not re-enter B, so it finishes crossing B for free.

The opposite order fails too. If the team backs out of B while still inside A, it gets (0, 0) when it ought to fall back to (10.0, 1.0). Destroying or invalidating either fence has the same effect through the loop over EnterList. There is also a late variant: the exit code resets a team even when the team is not recorded, so an exit that arrives from an already collapsed fence can wipe the settings of a standing one.

What the fences lack is shared knowledge of who holds a team, and in which order. I want one static list of contacts, each pairing a fence with a team, kept in order of entry. The last contact for a team names the fence whose settings should be in force. That matches what happens today on entry, where the newest fence's values win, so I do not have to invent a new rule such as the strongest damage or a sum.

Releasing a team then becomes a comparison. I look up its latest contact, drop this fence's contact, and look again. If nothing remains, the team gets (0, 0) exactly as now. If a different contact has become the latest, the team gets that fence's TrapDamage and TrapInterval. If the latest contact has not changed, I leave the team alone. In the example, leaving A first makes no call and B's (20.0, 0.5) stays in force; leaving B first sends (10.0, 1.0); leaving the second fence sends (0, 0) in either order.

Making no call in the unchanged case is deliberate. SetBarbedDamage probably restarts some interval timing inside the team, and I would still have to check that. Sending B's values again every time a team brushes past A could delay or speed up the next tick, so it is safer to speak to the team only when the answer changes.

An obvious alternative is to have the team count its fences, or keep its own stack of settings. That would move the fix into SwipeTeam and probably touch other users of the class, while the faulty decision is made here. Another is to have each fence apply its settings every frame to everything in EnterList. That needs no shared list, but it calls SetBarbedDamage constantly, with the timing risk just described, and two fences would fight over the values according to update order.

I keep EnterList rather than letting the static list replace it. The class is partial, so another part may well read the field, and a fence that collapses still needs a direct way to reach its own teams. The cost is two records that must agree, so every addition goes through one helper and every removal of a live contact through another. The exit handler, the two teardown paths and CheckRemoveTarget all end up in the same removal.

Repeated entry needs a decision. Today a second entry into the same fence adds the team to EnterList twice, while the first exit already clears its damage. I record a team once per fence and move it to the newest position on re-entry, which also sends the settings again as now. With a single fence, two entries followed by one exit still end at (0, 0), so I am not quietly introducing a count that could leave damage stuck on.

A static list outlives the objects it refers to, so stale contacts matter. A fence that is destroyed or deactivated without passing through its teardown may never deliver an exit, and falling back to it would give a team damage from a fence that is no longer there. I therefore discard contacts whose fence or team is gone, or whose fence is inactive, on every entry and every release. During release I take the first lookup before that cleanup, so that if the fence in force turns out to be a lost one, the remaining fence's settings are applied instead of being treated as unchanged.

The teardown paths share a helper that walks a copy of EnterList, because releasing a team now removes it from the list and a foreach over the live list would throw. It runs after Crash, where the reset happens today. A collapsed fence ends with an empty list, and a late exit from it does no harm: the team gets (0, 0) if nobody else holds it and is left alone if another fence does.

CheckRemoveTarget stays quiet towards the unit. At present it only forgets the entry and sends no settings, and it is probably called when a unit is dropped as a target everywhere. I keep that and also forget the matching contact, so a removed unit cannot linger in the shared list. The entry and exit checks on PlayerNumber remain, so teams of the fence's own player are still neither recorded nor affected.

A test should pin down both exit orders with two fences of different values, including that leaving the older fence makes no SetBarbedDamage call at all. It should repeat the newer-fence case with the fence destroyed by damage and then invalidated through StartObstacleInvalid. A late exit from a collapsed fence while another holds the team deserves its own case, and so does a deactivated fence, which must never be chosen as the fallback. The single-fence sequence should still give the fence's settings followed by (0, 0). The comments that promise an unconditional reset on exit or crash have to change with the behaviour, because they would otherwise describe the very fault being removed.

@@ -1,9 +1,10 @@
 /*
  * Barbed fence obstacle with an HP gauge that sets trap damage on opposing teams inside its
- * trigger. Teams of another player receive damage settings on entry and are recorded in a list; on
- * exit their settings are cleared and they are removed. When damage brings HP to zero or below, or
- * the obstacle is invalidated, it removes its gauge and plays crash effects. It then updates the
- * forbidden area, clears targets, drops items and resets every recorded team's barbed damage.
+ * trigger. Teams of another player receive damage settings on entry and are recorded. A team that
+ * leaves falls back to the fence it entered most recently among those still holding it, or has its
+ * settings cleared when there is none. When damage brings HP to zero or below, or the obstacle is
+ * invalidated, it removes its gauge and plays crash effects. It then updates the forbidden area,
+ * clears targets, drops items and releases every recorded team in the same way as an exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Passed with TrapInterval to SetBarbedDamage on entry; with the defaults an opposing team
-    /// receives (10.0, 1.0), and (0, 0) on exit or crash.
+    /// receives (10.0, 1.0). Passed again when a team leaves a newer fence but is still inside this
+    /// one; (0, 0) is passed on exit or crash only when no other fence holds the team.
     /// </summary>
     [SerializeField,Tooltip("トラップ効果 ダメージ量")]
     public float TrapDamage = 10.0f;
@@ -34,10 +36,31 @@
     public float TrapInterval = 1.0f;
 
     /// <summary>
-    /// Opposing teams currently inside the trigger; only SwipeTeam instances are added, which the
-    /// casts in AddDamage and StartObstacleInvalid rely on.
+    /// Opposing teams currently inside the trigger, each recorded once; only SwipeTeam instances
+    /// are added, which the cast in ReleaseAllTeams relies on.
     /// </summary>
     List<UnitBase> EnterList = new List<UnitBase>();
+
+    /// <summary>
+    /// One opposing team standing inside one fence.
+    /// </summary>
+    class TrapContact
+    {
+        public readonly SwipeBarbedObstacle Fence;
+        public readonly SwipeTeam Team;
+
+        public TrapContact(SwipeBarbedObstacle _fence, SwipeTeam _team)
+        {
+            Fence = _fence;
+            Team = _team;
+        }
+    }
+
+    /// <summary>
+    /// Contacts of all fences in order of entry. A team holds only one pair of barbed settings, so
+    /// the last contact of a team decides which fence's settings apply to it.
+    /// </summary>
+    static readonly List<TrapContact> TrapContacts = new List<TrapContact>();
 
     /// <summary>
     /// 初期設定
@@ -95,13 +118,8 @@
             DestroyHPGauge();
             Crash();
 
-            // Each recorded team has its barbed damage reset to (0, 0), the same values a trigger
-            // exit passes.
-            foreach (var item in EnterList)
-            {
-                SwipeTeam target = (SwipeTeam)item;
-                target.SetBarbedDamage(0, 0);
-            }
+            // Each recorded team is released in the same way as on a trigger exit.
+            ReleaseAllTeams();
         }
 
         return ret_hp;
@@ -128,13 +146,9 @@
 
     public override void CheckRemoveTarget(UnitBase _unit)
     {
-        UnitBase unit = _unit;
-        // Exists with Equals checks for a matching entry before Remove, so a unit that never
-        // entered leaves the list unchanged.
-        if (EnterList.Exists(unit1 => unit1.Equals(unit)) == true)
-        {
-            EnterList.Remove(unit);
-        }
+        // The unit is only forgotten here, its barbed settings are not touched. A unit that never
+        // entered leaves the records unchanged.
+        RemoveContact(_unit);
     }
 
     /// <summary>
@@ -159,11 +173,7 @@
         DestroyHPGauge();
         Crash();
 
-        foreach (var item in EnterList)
-        {
-            SwipeTeam target = (SwipeTeam)item;
-            target.SetBarbedDamage(0, 0);
-        }
+        ReleaseAllTeams();
     }
 
     // 衝突開始
@@ -174,24 +184,92 @@
         if (PlayerNumber != _target.PlayerNumber)
         {
             _target.SetBarbedDamage(TrapDamage, TrapInterval);
-            EnterList.Add(_target);
+            AddContact(_target);
         }
     }
 
     // 衝突終了
     public override void HitTeamTriggerExit(SwipeTeam _target)
     {
-        SwipeTeam target = _target;
-        if (PlayerNumber != target.PlayerNumber)
-        {
-            target.SetBarbedDamage(0, 0);
-
-            // An exiting team that is not recorded still has its barbed damage reset; only the
-            // removal is skipped.
-            if (EnterList.Exists(unit => unit.Equals(target)) == true)
-            {
-                EnterList.Remove(target);
-            }
-        }
+        if (PlayerNumber != _target.PlayerNumber)
+        {
+            // An exiting team that is not recorded still has its barbed damage reset, unless
+            // another fence holds it.
+            ReleaseTeam(_target);
+        }
+    }
+
+    /// <summary>
+    /// Records the team as the newest contact of this fence. A team that is already recorded is
+    /// moved to the newest position instead of being recorded twice.
+    /// </summary>
+    void AddContact(SwipeTeam _team)
+    {
+        RemoveLostContacts();
+        RemoveContact(_team);
+
+        EnterList.Add(_team);
+        TrapContacts.Add(new TrapContact(this, _team));
+    }
+
+    /// <summary>
+    /// Forgets the unit in this fence only; contacts with other fences are kept.
+    /// </summary>
+    void RemoveContact(UnitBase _unit)
+    {
+        EnterList.RemoveAll(unit => unit.Equals(_unit));
+        TrapContacts.RemoveAll(contact => contact.Fence == this && contact.Team.Equals(_unit));
+    }
+
+    /// <summary>
+    /// Takes the team out of this fence and gives it the settings that apply from now on.
+    /// </summary>
+    void ReleaseTeam(SwipeTeam _team)
+    {
+        // Looked up before lost contacts are removed, so that a lost fence whose settings are
+        // still in force counts as a change.
+        TrapContact before = FindLatestContact(_team);
+        RemoveLostContacts();
+        RemoveContact(_team);
+        TrapContact after = FindLatestContact(_team);
+
+        if (after == null)
+        {
+            _team.SetBarbedDamage(0, 0);
+        }
+        else if (after != before)
+        {
+            _team.SetBarbedDamage(after.Fence.TrapDamage, after.Fence.TrapInterval);
+        }
+        // Otherwise a newer fence is already in force and the team is left alone.
+    }
+
+    /// <summary>
+    /// Releases every team recorded in this fence.
+    /// </summary>
+    void ReleaseAllTeams()
+    {
+        // ReleaseTeam removes from EnterList, so a copy is walked.
+        foreach (var item in EnterList.ToArray())
+        {
+            ReleaseTeam((SwipeTeam)item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest contact of the team over all fences, or null when no fence holds it.
+    /// </summary>
+    static TrapContact FindLatestContact(SwipeTeam _team)
+    {
+        return TrapContacts.FindLast(contact => contact.Team.Equals(_team));
+    }
+
+    /// <summary>
+    /// Drops contacts whose fence or team is gone without a trigger exit.
+    /// </summary>
+    static void RemoveLostContacts()
+    {
+        TrapContacts.RemoveAll(contact => contact.Team == null || contact.Fence == null
+            || !contact.Fence.gameObject.activeInHierarchy);
     }
 }
